When a coupon action fails partway, the order is left half changed. A rejected coupon still strips the member-upgrade mark from the selected dishes, a failed random coupon keeps a swapped id, and a confirmed selection whose save fails has already changed the random coupon counts, with no refresh of the dish list. The cashier then carries on from a state nobody chose. A coupon change that cannot be applied, from a coupon dialog or the check that saves coupons and returns the recalculated order, should leave coupons, dish marks and the picked coupon as they were, keep any dialog open and show the same error as today.

The coupon handlers all work in two stages. First they change the order through amwf.Service, then they refresh the dishes, close the dialog and refresh the member card details. When the first stage throws, the second never runs, which is right, but nothing takes back what the first stage has already done. The weakness is in that gap, and it shows up in three distinct places.

The clearest one is UseCoupon. It sets IsUpgradeMember to false on every selected dish as soon as one of them has it set, and only afterwards asks SelectCoupon to apply the coupon. SelectCoupon can still refuse, for instance with the message 撞大运优惠券不可叠加 when the subrogation check comes back Invalid. By then the marks are gone, although no coupon was used.

Take two selected dishes, one with IsUpgradeMember true and one with null, and a random coupon that the check reports as Invalid. Today the cashier sees the message, and both dishes end up false. With the new code the same message arrives, and the dishes read true and null again. I have to keep the individual values, because putting true back everywhere would mark a dish that never had the mark, and null is not the same as false.

The second place is the random coupon itself. Inside the delegate given to ExBeforeRefreshOrderDishes, randomCoupon.CouponId is overwritten with RealCouponId before UseCoupons is called. If that call throws, the coupon object the caller passed in keeps the real id, and a second attempt starts from an id that the cashier did not pick. I keep the picked id in a local and put it back when the call fails.

I considered simply assigning the coupon object's id after UseCoupons succeeds, which would need no restoring. UseCoupons is only given selectCoupon, so this would probably work, but the present order sets both ids first, and something behind the service may look the coupon up by the real id. Keeping the order and undoing it on failure is the safer choice. The undo also sits inside the delegate itself, so it works regardless of when ExBeforeRefreshOrderDishes decides to run it.

The third place is ConfirmCouponSelect, which makes two service calls in a row: UseCoupons with the adjusted random counts, then SaveCoupons with the full list. If SaveCoupons throws, the first call stands. Suppose the order uses A×1 and R×1, and u holds R×0. Today R is already removed when the save fails, and the dish list is not refreshed, so the screen still shows amounts that include it.

For that case the earlier counts have to be sent back. UnUseCoupon already shows how the service is spoken to: it reads GetUsedCoupons, sends the whole set in one call, and expresses a removal as a count of 0. I reuse exactly that shape. In the example the counts before are A×1 and R×1, the counts after the failure are A×1, and the set sent back is A×1 and R×1. If instead a failed change had added B×1 to an order holding only A×1, the set would be A×1 and B×0.

I do not want a plain rejection to cause a write, since most failures will be rejections. So on failure the used coupons are read again and compared with the earlier ones. Both lists hold each id once, because the merge skips ids it already has, so equal sizes plus every current entry having a match with the same id and count means nothing moved. In that case the method returns without calling UseCoupons or refreshing. The price is one extra GetUsedCoupons call before each coupon action and one more after a failure, which I accept.

Putting this in one shared routine is better than three separate repairs. RefreshConsumptionCoupons and UseCoupons can also fail during their single service call, and whether such a call is all or nothing is probably decided in the service rather than here. Comparing the counts afterwards covers both answers. CheckUnOuprtCoupon saves coupons too but closes no dialog, so the part that applies and restores stays separate from the part that refreshes and closes, and that method uses only the former.

The boundary between the stages matters. Restoring may only follow a failure while the change is being applied. If the coupon went in and RefreshOrderDishes or closing the dialog then throws, the coupon really is part of the order, and giving the dishes their marks back or resending the old set would be wrong. The try block therefore covers the service change alone, and the closing sequence keeps its order: dishes, dialog, member card details. UnUseCoupon still sets isSuccess only after all of that.

Order counts on the failure path as well. The dish marks and the picked id go back first, in the handlers that changed them, and the coupon counts follow. That way the recalculation triggered by RefreshOrderDishes runs with the original marks. If sending the old set fails, the refresh still happens, so the list at least shows what the order now holds. An error during restoring is dropped on purpose, because the first error is the one the cashier has to act on, and it is rethrown with its type and text untouched.

For callers, the public signatures stay as they are, and so does SelectCoupon's private one. I know the class also has a UseCoupons overload that takes only the list, and it keeps its own behaviour. What a caller can notice is the additional read before the change, and, after a failure that moved something, a resend and a dish refresh before the exception arrives. The dialog stays open on failure, as it does now, because closing still comes after the change has been applied.

Two assumptions still have to be checked. One is that UseCoupons accepts the earlier set after a failed SaveCoupons; the way UnUseCoupon uses it makes that likely. The other is that GetMemberInfoByOrder does not replace the objects in selectedDishes, since the marks go back onto the objects held when the coupon was picked. If it did replace them, the restored values would land on dishes no longer in use, which does no harm but also would not help.

Tests should pin the failure paths against a fake service. A rejected random coupon must leave true and null as they were, send no UseCoupons call and keep the dialog open. A throwing UseCoupons must leave the random coupon with its picked id. A throwing SaveCoupons in ConfirmCouponSelect must be followed by the earlier set and one dish refresh, and the caller must receive the SaveCoupons error even when the resend throws as well. On success, the calls after the change must come in today's order, and a failing dish refresh after an applied coupon must trigger no resend.

@@ -5,7 +5,9 @@
  * recalculated order. Coupon handlers then close the calling dialog and call
  * RefreshMemberCardDetailInfo, in that order. Several handlers set the shared isSuccess flag only
  * after every awaited step has finished. A failed check throws MessageException, so none of the
- * steps after it run.
+ * steps after it run. When a coupon change fails before it is fully applied, the coupon counts, the
+ * IsUpgradeMember flags and the picked coupon id are put back, the dialog stays open and the
+ * first error still reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,14 @@
     /// <returns></returns>
     public async Task UnUseCoupon(UseCouponDialog sender, UseCouponParamVModel coupon)
     {
-        // The passed coupon goes in first, so its UsedNum wins over the current count for the same
-        // id. Every other used coupon is sent again with its current count. For example, used A×2
-        // and B×1 with a passed A×0 gives [A×0, B×1].
-        var coupons = (new List<UseCouponParamVModel>(1) { coupon });
-        var result = await amwf.Service.GetUsedCoupons();
-        if (!result.IsNullOrEmpty())
-            foreach (var item in result)
-            {
-                if (!coupons.Any(bs => bs.CouponId == item.CouponId))
-                    coupons.Add(new() { CouponId = item.CouponId, UsedNum = item.UsedNum });
-            }
-        // The service gets the whole coupon set in one call, not only the changed coupon.
-        await amwf.Service.UseCoupons(coupons);
-        await amwf.RefreshOrderDishes();
-        await sender.Close();
-        await amwf.RefreshMemberCardDetailInfo();
+        await RunCouponChange(async () =>
+        {
+            // The passed coupon goes in first, so its UsedNum wins over the current count for the
+            // same id. For example, used A×2 and B×1 with a passed A×0 gives [A×0, B×1].
+            var coupons = await MergeUsedCoupons([coupon]);
+            // The service gets the whole coupon set in one call, not only the changed coupon.
+            await amwf.Service.UseCoupons(coupons);
+        }, async () => await sender.Close());
 
         // This is reached only if none of the awaited calls above threw.
         isSuccess = true;
@@ -71,17 +65,40 @@
     /// <returns></returns>
     public async Task UseCoupon(BaseCouponVModel coupon, UseCouponDialog sender)
     {
-        // If even one selected dish has IsUpgradeMember set to true, the flag is set to false on
-        // every selected dish before the coupon is applied.
-        if (amwf.selectedDishes.Any(bs => bs.IsUpgradeMember.HasValue && bs.IsUpgradeMember.Value))
-        {
-            amwf.selectedDishes.ForEach(bs => bs.IsUpgradeMember = false);
-        }
-
-        await SelectCoupon(coupon, sender);
+        await RunCouponChange(async () =>
+        {
+            // Each dish's own value is kept, because null and false must both survive a failure.
+            var upgradeFlags = amwf.selectedDishes.Select(bs => (Dish: bs, Flag: bs.IsUpgradeMember)).ToList();
+            // If even one selected dish has IsUpgradeMember set to true, the flag is set to false
+            // on every selected dish before the coupon is applied.
+            if (amwf.selectedDishes.Any(bs => bs.IsUpgradeMember.HasValue && bs.IsUpgradeMember.Value))
+            {
+                amwf.selectedDishes.ForEach(bs => bs.IsUpgradeMember = false);
+            }
+
+            try
+            {
+                await ApplySelectedCoupon(coupon);
+            }
+            catch
+            {
+                upgradeFlags.ForEach(bs => bs.Dish.IsUpgradeMember = bs.Flag);
+                throw;
+            }
+        }, async () => await sender.Close());
     }
 
     private async Task SelectCoupon(BaseCouponVModel coupon, UseCouponDialog sender)
+    {
+        await RunCouponChange(() => ApplySelectedCoupon(coupon), async () => await sender.Close());
+    }
+
+    /// <summary>
+    /// 校验并使用所选优惠券，不刷新菜品也不关闭对话框
+    /// </summary>
+    /// <param name="coupon"></param>
+    /// <returns></returns>
+    private async Task ApplySelectedCoupon(BaseCouponVModel coupon)
     {
         // This runs before MemberId and OrderId are read from OrderLogic for the coupon
         // parameters.
@@ -114,18 +131,117 @@
             // ExBeforeRefreshOrderDishes, not directly in this method.
             await ExBeforeRefreshOrderDishes(async () =>
             {
+                var pickedCouponId = randomCoupon.CouponId;
                 // Assigns the real coupon id from the subrogation check to the coupon object and
                 // to selectCoupon, so the UseCoupons call below sends the real id.
                 randomCoupon.CouponId = useConditions.RealCouponId;
                 selectCoupon.CouponId = useConditions.RealCouponId;
-                await amwf.Service.UseCoupons([selectCoupon]);
+                try
+                {
+                    await amwf.Service.UseCoupons([selectCoupon]);
+                }
+                catch
+                {
+                    // The caller still holds this object, so a retry must start from the picked id.
+                    randomCoupon.CouponId = pickedCouponId;
+                    throw;
+                }
             });
         }
-        // Both branches end the same way: refresh the dishes, close the dialog, then refresh the
-        // member card details.
-        await amwf.RefreshOrderDishes();
-        await sender.Close();
+    }
+
+    /// <summary>
+    /// 执行优惠券变更，成功后刷新菜品、关闭对话框并刷新会员卡信息
+    /// </summary>
+    /// <param name="change"></param>
+    /// <param name="closeDialog"></param>
+    /// <returns></returns>
+    private async Task RunCouponChange(Func<Task> change, Func<Task> closeDialog)
+    {
+        // A failed change throws here, so the dialog stays open and another coupon can be picked.
+        await ApplyCouponChange(change);
+        // From here on the coupons belong to the order, so a later failure restores nothing.
+        await amwf.RefreshOrderDishes();
+        await closeDialog();
         await amwf.RefreshMemberCardDetailInfo();
+    }
+
+    /// <summary>
+    /// 执行优惠券变更，失败时恢复变更前已使用的优惠券
+    /// </summary>
+    /// <param name="change"></param>
+    /// <returns></returns>
+    private async Task ApplyCouponChange(Func<Task> change)
+    {
+        var usedBefore = await MergeUsedCoupons([]);
+        try
+        {
+            await change();
+        }
+        catch
+        {
+            await RestoreUsedCoupons(usedBefore);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// 恢复变更前已使用的优惠券
+    /// </summary>
+    /// <param name="usedBefore"></param>
+    /// <returns></returns>
+    private async Task RestoreUsedCoupons(List<UseCouponParamVModel> usedBefore)
+    {
+        try
+        {
+            // Ids are unique in both lists, so equal sizes and a match for every current entry mean
+            // that the failed change moved nothing. A plain rejection ends here without a write.
+            var usedNow = await MergeUsedCoupons([]);
+            if (usedNow.Count == usedBefore.Count
+                && usedNow.All(now => usedBefore.Any(bs => bs.CouponId == now.CouponId && bs.UsedNum == now.UsedNum)))
+                return;
+
+            // Coupons that only the failed change brought in are sent with 0. For example, A×1
+            // before and A×1, B×1 now gives [A×1, B×0].
+            var restore = new List<UseCouponParamVModel>(usedBefore);
+            foreach (var now in usedNow)
+            {
+                if (!usedBefore.Any(bs => bs.CouponId == now.CouponId))
+                    restore.Add(new() { CouponId = now.CouponId, UsedNum = 0 });
+            }
+            try
+            {
+                await amwf.Service.UseCoupons(restore);
+            }
+            finally
+            {
+                // Even if the earlier set is refused, the dish list shows what the order holds.
+                await amwf.RefreshOrderDishes();
+            }
+        }
+        catch (Exception)
+        {
+            // Dropped on purpose: the caller rethrows the error that made the change fail, and
+            // that is the one the cashier has to act on.
+        }
+    }
+
+    /// <summary>
+    /// 将已使用的优惠券合并到传入的列表，相同优惠券以传入的为准
+    /// </summary>
+    /// <param name="coupons"></param>
+    /// <returns></returns>
+    private async Task<List<UseCouponParamVModel>> MergeUsedCoupons(List<UseCouponParamVModel> coupons)
+    {
+        // Every used coupon that is not in the list yet is added with its current count.
+        var result = await amwf.Service.GetUsedCoupons();
+        if (!result.IsNullOrEmpty())
+            foreach (var item in result)
+            {
+                if (!coupons.Any(bs => bs.CouponId == item.CouponId))
+                    coupons.Add(new() { CouponId = item.CouponId, UsedNum = item.UsedNum });
+            }
+        return coupons;
     }
 
     public async Task ConfirmCouponSelect(List<BaseCouponVModel> coupons, UseCouponDialog sender)
@@ -165,14 +281,14 @@
                 u.Add(p);
             }
         }
-        // UseCoupons is called only when at least one count was adjusted. SaveCoupons then always
-        // receives the full passed list.
-        if (!u.IsNullOrEmpty())
-            await amwf.Service.UseCoupons(u);
-        await amwf.Service.SaveCoupons(coupons);
-        await amwf.RefreshOrderDishes();
-        await sender.Close();
-        await amwf.RefreshMemberCardDetailInfo();
+        await RunCouponChange(async () =>
+        {
+            // UseCoupons is called only when at least one count was adjusted. SaveCoupons then
+            // always receives the full passed list. If it throws, the adjusted counts are undone.
+            if (!u.IsNullOrEmpty())
+                await amwf.Service.UseCoupons(u);
+            await amwf.Service.SaveCoupons(coupons);
+        }, async () => await sender.Close());
     }
 
     /// <summary>
@@ -223,10 +339,7 @@
     /// <returns></returns>
     public async Task RefreshConsumptionCoupons(List<BaseCouponVModel> coupons, ConfirmSelectCoupons sender)
     {
-        await amwf.Service.SaveCoupons(coupons);
-        await amwf.RefreshOrderDishes();
-        await sender.Close();
-        await amwf.RefreshMemberCardDetailInfo();
+        await RunCouponChange(async () => await amwf.Service.SaveCoupons(coupons), async () => await sender.Close());
     }
 
     /// <summary>
@@ -237,11 +350,7 @@
     /// <returns></returns>
     public async Task UseCoupons(List<UseCouponParamVModel> coupons, UseCouponDialog sender)
     {
-        await amwf.Service.UseCoupons(coupons);
-
-        await amwf.RefreshOrderDishes();
-        await sender.Close();
-        await amwf.RefreshMemberCardDetailInfo();
+        await RunCouponChange(async () => await amwf.Service.UseCoupons(coupons), async () => await sender.Close());
     }
 
     /// <summary>
@@ -269,8 +378,9 @@
     public async Task<ConsumptionLogic> CheckUnOuprtCoupon(List<BaseCouponVModel> coupons)
     {
         // Saves and recalculates without closing any dialog. It returns a DeepClone of OrderLogic
-        // so the caller can read the result apart from the live object.
-        await amwf.Service.SaveCoupons(coupons);
+        // so the caller can read the result apart from the live object. A failed save puts the
+        // earlier coupons back, as in the dialog handlers.
+        await ApplyCouponChange(async () => await amwf.Service.SaveCoupons(coupons));
         await amwf.RefreshOrderDishes();
 
         return amwf.Service.OrderLogic.DeepClone();
